The MDF-e data set gives typed rows for the manifesto, its referenced documents, loading municipalities and drivers. The toll vouchers, route states, seals and download authorisations are still plain tables, so their values can only be reached by column name and a cast, and a misspelt name or wrong type shows up only when the form runs. Those four detail tables should offer the same typed table and row access as the others. Table names, column names, types and column order must stay as they are, and code that treats these tables as ordinary data tables must keep working.

The data set is half typed. The properties for referencia_mdfe_dfe, municipio_carregamento_mdfe and motorista_transportadora_mdfe each have their own table class, while vale_pedagio_mdfe, uf_percurso_mdfe, lacre_manifesto_documento_fiscal_eletronico and autorizacao_download_mdfe are declared as plain global::System.Data.DataTable. Anyone working with a toll voucher or a seal therefore falls back to strings and casts, although the typed neighbours sit right beside them.

The cause is in the constructor. Those four tables come from NovaTabela, which creates a bare DataTable and passes it to CriaColunas. The schema is correct, but a bare DataTable only ever creates bare DataRow objects. No typed row exists for a caller to cast to, so changing the property declarations alone would achieve nothing.

Take a toll voucher with a value of 150.50. Today I have to write linha["valor"] = 150.50m and read it back as (decimal)linha["valor"]. If I type "valro" instead, the compiler accepts it and the lookup throws an ArgumentException when it runs. With a typed row I write linha.valor = 150.50m and read linha.valor as a decimal, and linha.valro does not compile.

The seal is the simplest case. Today the value "A123" is stored with linha["numero_lacre"] = "A123", and nothing prevents someone from handing the indexer a number, which the string column then converts quietly. With numero_lacre as a string property, "A123" is stored in the same column as before and a bare number is refused at compile time.

The obvious route is to copy the shape of the existing typed tables four more times. Each of them repeats Count, an integer indexer and GetRowType, with nothing differing except the row type. Four more copies would leave eight places holding the same three members, and that repetition is probably what makes the untyped shortcut attractive in the first place. I prefer to put those members once in a small generic base, TabelaMdfe, and let all eight tables derive from it.

The base derives from TypedTableBase of the same row type, so the existing tables remain what they are today to any code that uses them as typed or plain tables. Count still returns this.Rows.Count, the indexer still casts the row at the given index, and GetRowType returns typeof(TRow). For referencia_mdfe_dfeDataTable, TRow is referencia_mdfe_dfeRow, so the answer is exactly the one its own override gives now.

I do not push everything into the base. NewRowFromBuilder has to call the constructor of a particular row class, and those constructors take a DataRowBuilder and are internal, so a generic new() constraint cannot express it. Going through reflection would save a line per table and lose a compile-time check. CreateInstance also stays in each table, next to NewRowFromBuilder, because it names the concrete class just as plainly.

The base has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract, since a table without its own columns and row factory is of no use. It takes over no schema work: each table's constructor goes on calling CriaColunas with its own name, key and columns, so there is still one place per table where the schema can be read.

NovaTabela then has no purpose, because its only job is to wrap CriaColunas around an untyped table. I drop it instead of leaving a second way to build a detail table that would bring back the same gap. Its summary describes the numbered key, the MDF-e's key and the name and type pairs, and all of that is really about CriaColunas, so the description belongs there.

The schema is the part I must not disturb. The form fills this data set with JsonConvert.DeserializeObject, so the table and column names are effectively a data format. I carry the column lists over in the same order and with the same types: vale_pedagio_mdfe keeps id_fornecedor, id_responsavel, numero_comprovante, valor and tipo_vale_pedagio, and uf_percurso_mdfe keeps id_uf, data_prevista_inicio_viagem and ordem. The deserialiser probably asks the existing table for new rows, in which case loaded rows become typed without any further work, but that deserves a check.

For callers the visible difference is a narrower type. A property that returned DataTable now returns a class derived from it, so assigning it to a DataTable variable or binding a grid to it still compiles and behaves as before. Rows created by these tables are now vale_pedagio_mdfeRow and the like, which are still DataRow objects, so access by column name also continues to work alongside the new properties. The setters stay private.

Empty columns need a word. A typed getter casts the stored value, so reading id_responsavel on a voucher where it was never filled throws an InvalidCastException, because DBNull is not a long. The cast a caller writes by hand today fails in the same way, and chave_acesso_dfe and the other existing accessors follow the same pattern. I keep that pattern and do not invent a default of 0, which would be mistaken for a real key; a caller who expects an empty value can ask IsNull("id_responsavel") first, as is already possible.

The order in the constructor also matters. The tables are created first and only then added to the data set and related to the manifesto through the shared key column. I only replace how the four instances are created, so the manifesto is still added first, followed by the array of details in its present sequence, and the relation names are still built from TableName, which CriaColunas still sets. That is why each table name has to be repeated exactly in its new class.

A test should build the data set and assert, for each of the four tables, the table name and the ordered list of column names and types, since those are what must not move. It should then check that NewRow returns the typed row, that setting valor to 150.50m is visible through row["valor"], and that Count and the indexer work on all eight tables. A round trip through JSON with one row in each detail table would settle the deserialisation question, and cloning the data set and checking that the cloned tables still hand out typed rows would cover CreateInstance.

@@ -17,15 +17,10 @@
             this.referencia_mdfe_dfe = new referencia_mdfe_dfeDataTable();
             this.municipio_carregamento_mdfe = new municipio_carregamento_mdfeDataTable();
             this.motorista_transportadora_mdfe = new motorista_transportadora_mdfeDataTable();
-            this.vale_pedagio_mdfe = NovaTabela("vale_pedagio_mdfe", "id_vale_pedagio_mdfe",
-                "id_fornecedor", typeof(long), "id_responsavel", typeof(long), "numero_comprovante", typeof(string),
-                "valor", typeof(decimal), "tipo_vale_pedagio", typeof(long));
-            this.uf_percurso_mdfe = NovaTabela("uf_percurso_mdfe", "id_uf_percurso_mdfe",
-                "id_uf", typeof(long), "data_prevista_inicio_viagem", typeof(global::System.DateTime), "ordem", typeof(long));
-            this.lacre_manifesto_documento_fiscal_eletronico = NovaTabela("lacre_manifesto_documento_fiscal_eletronico",
-                "id_lacre_manifesto_documento_fiscal_eletronico", "numero_lacre", typeof(string));
-            this.autorizacao_download_mdfe = NovaTabela("autorizacao_download_mdfe", "id_autorizacao_download_mdfe",
-                "cnpj_cpf", typeof(string));
+            this.vale_pedagio_mdfe = new vale_pedagio_mdfeDataTable();
+            this.uf_percurso_mdfe = new uf_percurso_mdfeDataTable();
+            this.lacre_manifesto_documento_fiscal_eletronico = new lacre_manifesto_documento_fiscal_eletronicoDataTable();
+            this.autorizacao_download_mdfe = new autorizacao_download_mdfeDataTable();
             base.Tables.Add(this.manifesto_documento_fiscal_eletronico);
             foreach (global::System.Data.DataTable detalhe in new global::System.Data.DataTable[] { this.municipio_carregamento_mdfe,
                 this.referencia_mdfe_dfe, this.autorizacao_download_mdfe, this.motorista_transportadora_mdfe, this.uf_percurso_mdfe,
@@ -41,19 +36,12 @@
         public referencia_mdfe_dfeDataTable referencia_mdfe_dfe { get; private set; }
         public municipio_carregamento_mdfeDataTable municipio_carregamento_mdfe { get; private set; }
         public motorista_transportadora_mdfeDataTable motorista_transportadora_mdfe { get; private set; }
-        public global::System.Data.DataTable vale_pedagio_mdfe { get; private set; }
-        public global::System.Data.DataTable uf_percurso_mdfe { get; private set; }
-        public global::System.Data.DataTable lacre_manifesto_documento_fiscal_eletronico { get; private set; }
-        public global::System.Data.DataTable autorizacao_download_mdfe { get; private set; }
-
-        /// <summary>A table with its key (numbered -1, -2, ... until saved), the MDF-e's key and the given columns (name, type).</summary>
-        private static global::System.Data.DataTable NovaTabela(string nome, string chave, params object[] colunas)
-        {
-            global::System.Data.DataTable tabela = new global::System.Data.DataTable();
-            CriaColunas(tabela, nome, chave, colunas);
-            return tabela;
-        }
-
+        public vale_pedagio_mdfeDataTable vale_pedagio_mdfe { get; private set; }
+        public uf_percurso_mdfeDataTable uf_percurso_mdfe { get; private set; }
+        public lacre_manifesto_documento_fiscal_eletronicoDataTable lacre_manifesto_documento_fiscal_eletronico { get; private set; }
+        public autorizacao_download_mdfeDataTable autorizacao_download_mdfe { get; private set; }
+
+        /// <summary>Names the table and gives it its key (numbered -1, -2, ... until saved), the MDF-e's key and the given columns (name, type).</summary>
         private static void CriaColunas(global::System.Data.DataTable tabela, string nome, string chave, object[] colunas)
         {
             tabela.TableName = nome;
@@ -70,7 +58,17 @@
                 tabela.Columns.Add((string)colunas[i], (global::System.Type)colunas[i + 1]);
         }
 
-        public partial class manifesto_documento_fiscal_eletronicoDataTable : global::System.Data.TypedTableBase<manifesto_documento_fiscal_eletronicoRow>
+        /// <summary>What every table of this DataSet shares: its row type, the row count and the typed row at an index.</summary>
+        public abstract class TabelaMdfe<TRow> : global::System.Data.TypedTableBase<TRow> where TRow : global::System.Data.DataRow
+        {
+            public int Count { get { return this.Rows.Count; } }
+
+            public TRow this[int index] { get { return (TRow)this.Rows[index]; } }
+
+            protected override global::System.Type GetRowType() { return typeof(TRow); }
+        }
+
+        public partial class manifesto_documento_fiscal_eletronicoDataTable : TabelaMdfe<manifesto_documento_fiscal_eletronicoRow>
         {
             public manifesto_documento_fiscal_eletronicoDataTable()
             {
@@ -95,13 +93,7 @@
                     "situacao", typeof(long) });
             }
 
-            public int Count { get { return this.Rows.Count; } }
-
-            public manifesto_documento_fiscal_eletronicoRow this[int index] { get { return (manifesto_documento_fiscal_eletronicoRow)this.Rows[index]; } }
-
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new manifesto_documento_fiscal_eletronicoRow(builder); }
-
-            protected override global::System.Type GetRowType() { return typeof(manifesto_documento_fiscal_eletronicoRow); }
 
             protected override global::System.Data.DataTable CreateInstance() { return new manifesto_documento_fiscal_eletronicoDataTable(); }
         }
@@ -122,7 +114,7 @@
             public bool Ischave_acesso_mdfeNull() { return this.IsNull("chave_acesso_mdfe"); }
         }
 
-        public partial class referencia_mdfe_dfeDataTable : global::System.Data.TypedTableBase<referencia_mdfe_dfeRow>
+        public partial class referencia_mdfe_dfeDataTable : TabelaMdfe<referencia_mdfe_dfeRow>
         {
             public referencia_mdfe_dfeDataTable()
             {
@@ -132,13 +124,7 @@
                     "serie", typeof(string), "numero", typeof(string) });
             }
 
-            public int Count { get { return this.Rows.Count; } }
-
-            public referencia_mdfe_dfeRow this[int index] { get { return (referencia_mdfe_dfeRow)this.Rows[index]; } }
-
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new referencia_mdfe_dfeRow(builder); }
-
-            protected override global::System.Type GetRowType() { return typeof(referencia_mdfe_dfeRow); }
 
             protected override global::System.Data.DataTable CreateInstance() { return new referencia_mdfe_dfeDataTable(); }
         }
@@ -155,7 +141,7 @@
             public bool IscepNull() { return this.IsNull("cep"); }
         }
 
-        public partial class municipio_carregamento_mdfeDataTable : global::System.Data.TypedTableBase<municipio_carregamento_mdfeRow>
+        public partial class municipio_carregamento_mdfeDataTable : TabelaMdfe<municipio_carregamento_mdfeRow>
         {
             public municipio_carregamento_mdfeDataTable()
             {
@@ -163,13 +149,7 @@
                     "id_municipio", typeof(long), "ordem", typeof(long), "cep", typeof(string) });
             }
 
-            public int Count { get { return this.Rows.Count; } }
-
-            public municipio_carregamento_mdfeRow this[int index] { get { return (municipio_carregamento_mdfeRow)this.Rows[index]; } }
-
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new municipio_carregamento_mdfeRow(builder); }
-
-            protected override global::System.Type GetRowType() { return typeof(municipio_carregamento_mdfeRow); }
 
             protected override global::System.Data.DataTable CreateInstance() { return new municipio_carregamento_mdfeDataTable(); }
         }
@@ -184,7 +164,101 @@
             public bool IscepNull() { return this.IsNull("cep"); }
         }
 
-        public partial class motorista_transportadora_mdfeDataTable : global::System.Data.TypedTableBase<motorista_transportadora_mdfeRow>
+        public partial class vale_pedagio_mdfeDataTable : TabelaMdfe<vale_pedagio_mdfeRow>
+        {
+            public vale_pedagio_mdfeDataTable()
+            {
+                CriaColunas(this, "vale_pedagio_mdfe", "id_vale_pedagio_mdfe", new object[] {
+                    "id_fornecedor", typeof(long), "id_responsavel", typeof(long), "numero_comprovante", typeof(string),
+                    "valor", typeof(decimal), "tipo_vale_pedagio", typeof(long) });
+            }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new vale_pedagio_mdfeRow(builder); }
+
+            protected override global::System.Data.DataTable CreateInstance() { return new vale_pedagio_mdfeDataTable(); }
+        }
+
+        public partial class vale_pedagio_mdfeRow : global::System.Data.DataRow
+        {
+            internal vale_pedagio_mdfeRow(global::System.Data.DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public long id_fornecedor { get { return (long)this["id_fornecedor"]; } set { this["id_fornecedor"] = value; } }
+            public long id_responsavel { get { return (long)this["id_responsavel"]; } set { this["id_responsavel"] = value; } }
+            public string numero_comprovante { get { return (string)this["numero_comprovante"]; } set { this["numero_comprovante"] = value; } }
+            public decimal valor { get { return (decimal)this["valor"]; } set { this["valor"] = value; } }
+            public long tipo_vale_pedagio { get { return (long)this["tipo_vale_pedagio"]; } set { this["tipo_vale_pedagio"] = value; } }
+        }
+
+        public partial class uf_percurso_mdfeDataTable : TabelaMdfe<uf_percurso_mdfeRow>
+        {
+            public uf_percurso_mdfeDataTable()
+            {
+                CriaColunas(this, "uf_percurso_mdfe", "id_uf_percurso_mdfe", new object[] {
+                    "id_uf", typeof(long), "data_prevista_inicio_viagem", typeof(global::System.DateTime), "ordem", typeof(long) });
+            }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new uf_percurso_mdfeRow(builder); }
+
+            protected override global::System.Data.DataTable CreateInstance() { return new uf_percurso_mdfeDataTable(); }
+        }
+
+        public partial class uf_percurso_mdfeRow : global::System.Data.DataRow
+        {
+            internal uf_percurso_mdfeRow(global::System.Data.DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public long id_uf { get { return (long)this["id_uf"]; } set { this["id_uf"] = value; } }
+            public global::System.DateTime data_prevista_inicio_viagem { get { return (global::System.DateTime)this["data_prevista_inicio_viagem"]; } set { this["data_prevista_inicio_viagem"] = value; } }
+            public long ordem { get { return (long)this["ordem"]; } set { this["ordem"] = value; } }
+        }
+
+        public partial class lacre_manifesto_documento_fiscal_eletronicoDataTable : TabelaMdfe<lacre_manifesto_documento_fiscal_eletronicoRow>
+        {
+            public lacre_manifesto_documento_fiscal_eletronicoDataTable()
+            {
+                CriaColunas(this, "lacre_manifesto_documento_fiscal_eletronico", "id_lacre_manifesto_documento_fiscal_eletronico",
+                    new object[] { "numero_lacre", typeof(string) });
+            }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new lacre_manifesto_documento_fiscal_eletronicoRow(builder); }
+
+            protected override global::System.Data.DataTable CreateInstance() { return new lacre_manifesto_documento_fiscal_eletronicoDataTable(); }
+        }
+
+        public partial class lacre_manifesto_documento_fiscal_eletronicoRow : global::System.Data.DataRow
+        {
+            internal lacre_manifesto_documento_fiscal_eletronicoRow(global::System.Data.DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public string numero_lacre { get { return (string)this["numero_lacre"]; } set { this["numero_lacre"] = value; } }
+        }
+
+        public partial class autorizacao_download_mdfeDataTable : TabelaMdfe<autorizacao_download_mdfeRow>
+        {
+            public autorizacao_download_mdfeDataTable()
+            {
+                CriaColunas(this, "autorizacao_download_mdfe", "id_autorizacao_download_mdfe", new object[] { "cnpj_cpf", typeof(string) });
+            }
+
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new autorizacao_download_mdfeRow(builder); }
+
+            protected override global::System.Data.DataTable CreateInstance() { return new autorizacao_download_mdfeDataTable(); }
+        }
+
+        public partial class autorizacao_download_mdfeRow : global::System.Data.DataRow
+        {
+            internal autorizacao_download_mdfeRow(global::System.Data.DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public string cnpj_cpf { get { return (string)this["cnpj_cpf"]; } set { this["cnpj_cpf"] = value; } }
+        }
+
+        public partial class motorista_transportadora_mdfeDataTable : TabelaMdfe<motorista_transportadora_mdfeRow>
         {
             public motorista_transportadora_mdfeDataTable()
             {
@@ -196,13 +270,7 @@
                     "data_autorizacao", typeof(global::System.DateTime), "observacao", typeof(string), "situacao", typeof(string) });
             }
 
-            public int Count { get { return this.Rows.Count; } }
-
-            public motorista_transportadora_mdfeRow this[int index] { get { return (motorista_transportadora_mdfeRow)this.Rows[index]; } }
-
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new motorista_transportadora_mdfeRow(builder); }
-
-            protected override global::System.Type GetRowType() { return typeof(motorista_transportadora_mdfeRow); }
 
             protected override global::System.Data.DataTable CreateInstance() { return new motorista_transportadora_mdfeDataTable(); }
         }
